Startup credentials are matched on the providerID attribute exactly as written in the configuration. A value with stray spaces or line breaks around it, such as providerID=" StandInRepository ", is stored under the padded key, and a lookup for "StandInRepository" returns null. A Credential whose providerID is empty or only whitespace is still added to the full list, even though the lookup rejects such IDs, so no one can ever ask for it.

Provider IDs should be compared without surrounding whitespace on both sides. Blank IDs should be left out. Everything else should stay as it is: matching stays case-sensitive and the first Credential for an ID still wins.

The parser reads the providerID attribute of each Credential and uses the raw attribute value as both PluginId and dictionary key. There is no normalisation at all. Filtering compares that raw value with the requested ID using plain string equality. The duplicate check also works on the raw value.

XML attribute values keep their spaces. Hand-edited configuration files easily end up with a trailing space or a value broken across lines. In that case the entry exists, but the credentials for that provider silently cannot be found.

The public lookup already says what a usable ID looks like. It throws ArgumentNullException for null and ArgumentException for empty or all-whitespace IDs. So a blank ID is not a valid provider ID from the caller's side. The parser, however, happily keeps a Credential with providerID="" or providerID="   ". That entry appears in the dictionary from the parameterless GetStartupCredentials, under a key no lookup can ever use. The two halves of the class disagree about what an ID is, and the parser is the side that is wrong.

Take one Credential with providerID=" StandInRepository " and a location. Under the present lines, GetStartupCredentials("StandInRepository") filters with " StandInRepository " == "StandInRepository". That is false, so the dictionary comes back empty and the result is null. The full dictionary holds one entry keyed " StandInRepository ".

Under the new lines, the attribute is trimmed before use. The key and PluginId become "StandInRepository", and the lookup returns the object with its location and fields. A Credential with providerID="" now produces no entry at all, where today it produces one keyed "".

I want one small private helper that trims an ID and returns null when nothing is left. Both the parser and the public lookup use it, so the two sides cannot drift apart again. In the parser, the attribute check now only computes the normalised ID. A separate test on that ID being non-null then guards the rest of the body. That lets me reuse the existing block and its closing brace, and the nesting below stays untouched. The credential object is still created before the check, as now. An unused instance for a skipped element costs nothing.

One alternative is to trim only the configuration side and leave the requested ID alone. That would break a case that works today: a caller asking for " A " when the file also says " A " currently finds it. If only the file side is trimmed, that caller would get null. Trimming the argument as well keeps that case working, and it fits the task of comparing without surrounding whitespace on both sides. The argument checks stay first and unchanged. Trim and IsNullOrWhiteSpace both use the same notion of whitespace, so after the existing checks the helper always returns a non-empty string for the argument. Null and whitespace still produce exactly the exceptions they do now.

A second alternative is to make the comparison case-insensitive while I am touching it. I am not doing that. The existing behaviour returns null for "standinrepository", and nothing about whitespace justifies changing it. Comparison stays ordinal and case-sensitive, with the trimmed strings on both sides.

Duplicates need a thought. IDs that differ only in surrounding whitespace, such as "A" and " A", are two separate entries today. After normalisation they are the same ID, so the existing rule applies: the second one is skipped and the first in document order wins. That matches the class header's promise that the first Credential for an ID wins. I update the comment beside the ContainsKey check to say that whitespace-only differences now count as repeats. When filtering, other IDs still never enter the dictionary, so they still cannot block a match.

Some things I deliberately leave as they are. The location attribute and field names and values are kept unchanged. Field values in particular can be passwords, where whitespace may be meaningful. I also keep the rule that a missing StartupCredentials element gives null. And an attribute-less Credential is still skipped: the helper is never called, the ID stays null and the entry falls out the same way it does today.

Several comments become false or incomplete and need mending. The file header says every Credential with a providerID attribute becomes an object. It should say the attribute must hold more than whitespace and that the ID is kept trimmed. The PluginId summary should say it holds the trimmed value. The pluginId parameter of the lookup should note that surrounding whitespace is ignored. The parameterless overload's documentation should mention that blank IDs are left out of the dictionary. The comment about filtering giving at most one entry stays true, since the filter is now the normalised ID.

A test should pin down four things. First, a padded providerID is found by its bare ID, and a padded request finds a bare configuration entry. Second, PluginId and the dictionary key come back trimmed. Third, a Credential with an empty or all-whitespace providerID does not appear in the full dictionary. Fourth, of "A" and " A" the first in the file wins. The existing assertions must still pass unchanged: the exact "StandInRepository" lookup with its location and fields, null for an unknown ID and for the lower-case spelling, ArgumentNullException for null, and ArgumentException for a single space.

@@ -1,8 +1,10 @@
 /*
  * Reads startup credentials from the StartupCredentials element of the configuration that
- * ConfigurationRoot loaded: each Credential child with a providerID attribute becomes one object
- * holding that ID, an optional location and, if it has Field children, a ConnectionInfo built from
- * their names and texts. Both public lookups go through one filtered parser, which returns null
+ * ConfigurationRoot loaded: each Credential child whose providerID attribute holds more than
+ * whitespace becomes one object holding that ID without surrounding whitespace, an optional
+ * location and, if it has Field children, a ConnectionInfo built from their names and texts.
+ * Provider IDs are compared without surrounding whitespace, both in the configuration and in the
+ * requested ID. Both public lookups go through one filtered parser, which returns null
  * when no StartupCredentials element exists and otherwise a dictionary keyed by provider ID in
  * which the first Credential for an ID wins. Objects are made only by that parser, so their
  * properties are read-only outside it.
@@ -22,7 +24,8 @@
     public class StartupCredentials
     {        
         /// <summary>
-        /// Gets the plugin ID the credentials belong to.
+        /// Gets the plugin ID the credentials belong to, taken from the providerID attribute
+        /// without surrounding whitespace.
         /// </summary>
         public string PluginId
         {
@@ -47,9 +50,25 @@
         }
 
         /// <summary>
+        /// Trims a provider ID and gives <see langword="null"/> when nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizePluginId(string pluginId)
+        {
+            if (pluginId == null)
+            {
+                return null;
+            }
+
+            string trimmed = pluginId.Trim();
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Gets the <see cref="StartupCredentials"/> for a particular plugin ID. 
         /// </summary>
-        /// <param name="pluginId">pluginId of requested credentials</param>
+        /// <param name="pluginId">pluginId of requested credentials; surrounding whitespace is
+        /// ignored</param>
         /// <returns>The credentials if credentials exist for the particular plugin ID, 
         /// <see langword="null"/> otherwise.</returns>
         public static StartupCredentials GetStartupCredentials(string pluginId) // throws ArgumentException
@@ -65,9 +84,13 @@
                 throw new ArgumentException("Given value may not be an empty string", "pluginId");
             }
 
+            // IDs from the configuration are kept without surrounding whitespace, so the requested
+            // ID is trimmed the same way; after the checks above it is never left empty.
+            string normalizedId = NormalizePluginId(pluginId);
+
             // Filtering by ID means the dictionary holds at most this one entry, so the lookup
             // below either finds it or returns null.
-            Dictionary<string, StartupCredentials> credentials = GetStartupCredentialsFiltered(pluginId);
+            Dictionary<string, StartupCredentials> credentials = GetStartupCredentialsFiltered(normalizedId);
 
             if (credentials == null)
             {
@@ -75,9 +98,9 @@
             }
             else
             {
-                if (credentials.ContainsKey(pluginId))
+                if (credentials.ContainsKey(normalizedId))
                 {
-                    return credentials[pluginId];
+                    return credentials[normalizedId];
                 }
                 else
                 {
@@ -90,7 +113,8 @@
         /// Gets all <see cref="StartupCredentials"/> in the list. Watch out for passwords.
         /// </summary>
         /// <returns>A dictionary of all <see cref="StartupCredentials"/> found keyed by pluginId, 0 length dictionary
-        /// if nothing was found, or <see langword="null"/> if the config file is empty.
+        /// if nothing was found, or <see langword="null"/> if the config file is empty. Keys carry no surrounding
+        /// whitespace, and Credential elements whose providerID is empty or all whitespace are left out.
         /// </returns>
         public static Dictionary<string, StartupCredentials> GetStartupCredentials()
         {
@@ -122,13 +146,23 @@
                 {
                     StartupCredentials credential = new StartupCredentials();
 
+                    // Surrounding whitespace is not part of the ID, and a Credential whose ID is
+                    // empty or all whitespace is skipped, since no lookup could ever ask for it.
+                    string providerId = null;
+
                     if (credentialElement.HasAttribute("providerID"))
                     {
-                        credential.PluginId = credentialElement.Attributes["providerID"].Value;
+                        providerId = NormalizePluginId(credentialElement.Attributes["providerID"].Value);
+                    }
+
+                    if (providerId != null)
+                    {
+                        credential.PluginId = providerId;
 
                         // A repeated providerID is skipped, so with two Credential elements for ID
-                        // A the first one is kept; when filtering, other IDs never enter the
-                        // dictionary and so never block a match.
+                        // A the first one is kept; IDs that differ only in surrounding whitespace,
+                        // such as "A" and " A", count as repeats. When filtering, other IDs never
+                        // enter the dictionary and so never block a match.
                         if (!startupCredentials.ContainsKey(credential.PluginId))
                         {
                             if (pluginId == null || credential.PluginId == pluginId)
